Let callers work with related stats as a family. CharacterStats offers only single tokens today, so a buff covering all resistances or every weapon's stamina cost has to spell out each stat, and it is easy to miss one or to count crossbows twice through their two tokens. We want ready-made, read-only families for resource pools, movement speeds, resistances, target-dependent damage, weapon damage, general stamina efficiency, weapon stamina efficiency, magic efficiency and on-kill gains. Each should name a stat only once and keep the tiers its tokens allow. Existing tokens, labels and units must stay as they are.

The catalogue gives me one static field per token and nothing above that level. The three resistances sit next to each other with the same class, and Swords, Bows and Unarmed damage do too, but that kinship exists only in how the source is laid out. A caller who wants "all resistances" has to write three names and keep that list in step with the catalogue by hand.

The need is real because modifiers are applied one token at a time. The buff console command calls things like CharacterStats.DamageBows.AddIncreased with an amount, a source text and an owner, once per stat. Any effect meant for a whole family therefore turns into a run of nearly identical calls, and each such run is a private copy of knowledge that belongs to the catalogue.

The worst trap is the alias. The doc line on CrossbowsEfficiency says it is the same stat as CrossbowReloadStaminaEfficiency. Someone listing every weapon token in good faith would include both and target one stat twice. The equipment sync passes CrossbowsEfficiency for the Crossbows skill, while the console command uses the reload token, so both names are in live use and neither can go. The family has to pick one and say why.

I pick CrossbowsEfficiency for the weapon family. Its label, "Crossbows Stamina Efficiency", reads like the "Unarmed Stamina Efficiency" label nearby, which matters if a caller ever prints the members. The reload token stays available as a single token. The choice deserves a remark on the CrossbowsEfficiency field as well as on the family, because a maintainer who touches either one needs to know about the other.

The shape I want is a typed read-only list per family. Resistances becomes an IReadOnlyList of ResistanceStat and WeaponDamage one of MultiplierStat. The point of the tokens is that their class decides which tiers a caller can reach, so a list typed to a common base, or to object, would throw that away. With single-class lists, a foreach variable offers the same methods as the named field does, and the compiler still refuses a tier the class does not have.

A single flat list of all stats would be less code, but it would need one element type for four token classes, and a caller would still have to filter it to find a family. Lists of CharacterStatType values are no better, since they lead callers back to raw enum values, which the header comment says the tokens exist to replace. I could also add methods such as "apply to all resistances", but those would copy the tier methods and their signatures into the catalogue. Lists leave applying modifiers to the tokens.

Initialization order is the main thing to get right. Static field initializers run in textual order, so a family declared above one of its tokens would silently capture null for it. I place each family below the last token it lists, at the end of the relevant run of fields, and state the rule in the header comment. Keeping a family next to its tokens also makes it likelier that whoever adds a weapon stat sees the list it belongs in.

The lists must not be writable either. A plain array exposed as IReadOnlyList can be cast back to an array and changed for the whole process, which would undercut the header's promise that each name always refers to one shared instance. A small private helper, Group, takes the tokens as params and wraps them with Array.AsReadOnly, so the wrapper throws on any attempt to change it through the list interfaces. The type argument is inferred from the tokens, so a resistance slipped in among damage tokens fails to compile.

Units need a warning rather than a mechanism. JogSpeed and RunSpeed carry "x" while WalkSpeed carries "m/s", and the resource pools mix "HP" with "pts". Looping over MovementSpeeds with one Flat amount of 0.5 would mean half a factor for jog and sprint but half a metre per second for walking. I could split these families by unit, but then "all movement speeds" would no longer exist, and proportional changes across them make good sense. So the mixed families say plainly in their comments that a shared Flat amount does not suit them.

Membership takes some judgement in the efficiency stats. AttackEitrEfficiency sits in the stamina section, yet its label speaks of eitr, so it stays out of StaminaEfficiencies, which holds sprint, fishing, block, melee and secondary attack. For the same reason ElementalMagicEfficiency and BloodMagicEfficiency get MagicEfficiencies to themselves: their labels name eitr and health, and calling them weapon stamina costs would be wrong. Both are documented as enum aliases too, but the names they alias are enum members, and each appears only once in the family.

For damage I separate two ideas. WeaponDamage holds swords, bows and unarmed, the only per-weapon damage tokens in that run. TargetConditionDamage holds the boss, staggered and execute bonuses, which all depend on the state or kind of target. One hit on a staggered boss at low health could meet all three conditions, so raising that family probably compounds on such a hit; the comment should say so. The two weapon families also differ in length, three against nine, so nobody should match them up by index.

A concrete case shows the difference. To give 15% more damage with every weapon today, a caller writes AddIncreased with 0.15f on DamageSwords, DamageBows and DamageUnarmed, and forgetting the last leaves fists at their old damage with no complaint. With the family, a foreach over WeaponDamage makes the same call three times, once per token, in that order. For weapon stamina, naming every token in the section by hand can reach crossbows through two names; WeaponStaminaEfficiencies has nine entries and crossbows appear once.

Nothing existing changes for callers. Every current field keeps its name, class, enum member, label and unit, and the relative order in which tokens are created stays the same, with the lists merely created in between. The new imports are System for Array and System.Collections.Generic for IReadOnlyList, both from the standard library. Reading any field now also builds nine small lists once, a negligible cost.

Tests should pin the things that would go wrong quietly. No family may contain a null, which catches a list declared too early. No family may hold two tokens whose CharacterStatType values are equal, which catches a crossbow alias creeping back in; how a token exposes its type still has to be checked before writing that one. I would also assert the exact members of WeaponStaminaEfficiencies and StaminaEfficiencies, and that casting a family to IList and assigning an element throws.

@@ -4,14 +4,21 @@
  * unit string. Other code passes these tokens instead of raw enum values, so the declared class of
  * a field limits which tiers a modifier can target. The runtime creates every token once, in
  * declaration order, the first time any field of the class is read. The fields can never be
- * reassigned, so each name always refers to one shared instance.
+ * reassigned, so each name always refers to one shared instance. Read-only groups gather tokens
+ * that belong together. Because creation follows declaration order, each group must stand below
+ * the last token it lists; placed higher, it would capture null for that token.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VikingLib.Stats;
 
 /// <summary>
 /// Catalogue of typed tokens for the built-in stats, each wrapping the CharacterStatType member
 /// of the same name. The token class decides which tiers a caller can reach: PhysicalStat adds
 /// Flat, StatToken subclasses add Increased, and every token takes Multipliers.
+/// Groups hold tokens of a single class, so a loop over one keeps the tiers of that class. No
+/// group lists two tokens for the same stat, since a loop would then target that stat twice.
 /// </summary>
 public static class CharacterStats
 {
@@ -22,6 +29,11 @@
     /// </summary>
     public static readonly PhysicalStat MaxStamina = new(CharacterStatType.MaxStamina, "Max Stamina", "pts");
     public static readonly PhysicalStat MaxEitr = new(CharacterStatType.MaxEitr, "Max Eitr", "pts");
+    /// <summary>
+    /// The three pools a character spends. Health is in "HP" and the others in "pts", so a single
+    /// Flat amount does not suit the whole group.
+    /// </summary>
+    public static readonly IReadOnlyList<PhysicalStat> ResourcePools = Group(MaxHealth, MaxStamina, MaxEitr);
     public static readonly PhysicalStat MaxCarryWeight = new(CharacterStatType.MaxCarryWeight, "Max Carry Weight", "kg");
     /// <summary>
     /// The unit "HP/s" marks a rate, unlike the pool sizes above, so a Flat amount on this token
@@ -38,6 +50,11 @@
     public static readonly PhysicalStat JogSpeed = new(CharacterStatType.JogSpeed, "Jog Speed", "x");
     public static readonly PhysicalStat RunSpeed = new(CharacterStatType.RunSpeed, "Sprint Speed", "x");
     public static readonly PhysicalStat WalkSpeed = new(CharacterStatType.WalkSpeed, "Walk Speed", "m/s");
+    /// <summary>
+    /// Every ground speed, slowest first. The units differ ("m/s" for walking, "x" for the rest),
+    /// so change the group in proportion and not by one shared Flat amount.
+    /// </summary>
+    public static readonly IReadOnlyList<PhysicalStat> MovementSpeeds = Group(WalkSpeed, JogSpeed, RunSpeed);
 
     // ============== DEFENCE ==============
     public static readonly PhysicalStat BodyArmor = new(CharacterStatType.BodyArmor, "Body Armor", "pts");
@@ -48,6 +65,13 @@
     public static readonly ResistanceStat ResistancePhysical = new(CharacterStatType.ResistancePhysical, "Physical Resistance");
     public static readonly ResistanceStat ResistanceFire = new(CharacterStatType.ResistanceFire, "Fire Resistance");
     public static readonly ResistanceStat ResistancePoison = new(CharacterStatType.ResistancePoison, "Poison Resistance");
+    /// <summary>
+    /// Every resistance in the catalogue. A new ResistanceStat token belongs in this list too.
+    /// </summary>
+    public static readonly IReadOnlyList<ResistanceStat> Resistances = Group(
+        ResistancePhysical,
+        ResistanceFire,
+        ResistancePoison);
     /// <summary>
     /// Armour efficiency is grouped with defence but declared as EfficiencyStat, the class of the
     /// stamina-cost stats further down, so it reaches their tiers, not those of BodyArmor.
@@ -94,6 +118,19 @@
     public static readonly MultiplierStat DamageSwords = new(CharacterStatType.DamageSwords, "Swords Damage");
     public static readonly MultiplierStat DamageBows = new(CharacterStatType.DamageBows, "Bows Damage");
     public static readonly MultiplierStat DamageUnarmed = new(CharacterStatType.DamageUnarmed, "Unarmed & Fist Damage");
+    /// <summary>
+    /// Bonuses that depend on the target rather than the attack. One hit can meet several of the
+    /// conditions at once, so raising the whole group may compound on such a hit.
+    /// </summary>
+    public static readonly IReadOnlyList<MultiplierStat> TargetConditionDamage = Group(
+        DamageAgainstBosses,
+        DamageAgainstStaggered,
+        DamageExecute);
+    /// <summary>
+    /// Damage stats tied to one weapon kind. Fewer weapons have a damage stat than a stamina stat,
+    /// so do not match this list with WeaponStaminaEfficiencies by index.
+    /// </summary>
+    public static readonly IReadOnlyList<MultiplierStat> WeaponDamage = Group(DamageSwords, DamageBows, DamageUnarmed);
 
     // ============== EFFICIENCY (STAMINA COST REDUCTION) ==============
     public static readonly EfficiencyStat SprintEfficiency = new(CharacterStatType.SprintEfficiency, "Sprint Stamina Efficiency");
@@ -106,6 +143,16 @@
     public static readonly EfficiencyStat BlockStaminaEfficiency = new(CharacterStatType.BlockStaminaEfficiency, "Block Stamina Efficiency");
     public static readonly EfficiencyStat MeleeStaminaEfficiency = new(CharacterStatType.MeleeStaminaEfficiency, "Melee Stamina Efficiency");
     public static readonly EfficiencyStat SecondaryAttackStaminaEfficiency = new(CharacterStatType.SecondaryAttackStaminaEfficiency, "Secondary Attack Stamina Efficiency");
+    /// <summary>
+    /// Stamina costs tied to an action, whatever the weapon. AttackEitrEfficiency is left out
+    /// because it concerns eitr, not stamina.
+    /// </summary>
+    public static readonly IReadOnlyList<EfficiencyStat> StaminaEfficiencies = Group(
+        SprintEfficiency,
+        FishingStaminaEfficiency,
+        BlockStaminaEfficiency,
+        MeleeStaminaEfficiency,
+        SecondaryAttackStaminaEfficiency);
 
     // ============== EFFICIENCY BY WEAPON ==============
     public static readonly EfficiencyStat SwordsEfficiency = new(CharacterStatType.SwordsEfficiency, "Swords Stamina Efficiency");
@@ -121,7 +168,10 @@
     /// CharacterStatType sees one stat and cannot tell which label was meant.
     /// </summary>
     public static readonly EfficiencyStat CrossbowReloadStaminaEfficiency = new(CharacterStatType.CrossbowReloadStaminaEfficiency, "Crossbow Reload Stamina Efficiency");
-    /// <summary>Same stat as CrossbowReloadStaminaEfficiency (enum alias).</summary>
+    /// <summary>
+    /// Same stat as CrossbowReloadStaminaEfficiency (enum alias). This is the token that stands
+    /// for crossbows in WeaponStaminaEfficiencies, as its label matches the other weapons.
+    /// </summary>
     public static readonly EfficiencyStat CrossbowsEfficiency = new(CharacterStatType.CrossbowsEfficiency, "Crossbows Stamina Efficiency");
     /// <summary>
     /// Pairs with DamageUnarmed above: that token scales unarmed damage, this one its stamina cost,
@@ -132,6 +182,24 @@
     public static readonly EfficiencyStat ElementalMagicEfficiency = new(CharacterStatType.ElementalMagicEfficiency, "Elemental Magic Eitr Efficiency");
     /// <summary>Same stat as BloodMagicHealthEfficiency (enum alias).</summary>
     public static readonly EfficiencyStat BloodMagicEfficiency = new(CharacterStatType.BloodMagicEfficiency, "Blood Magic Health Efficiency");
+    /// <summary>
+    /// One stamina stat per weapon kind. CrossbowReloadStaminaEfficiency is left out because it is
+    /// the same stat as CrossbowsEfficiency, which is listed.
+    /// </summary>
+    public static readonly IReadOnlyList<EfficiencyStat> WeaponStaminaEfficiencies = Group(
+        SwordsEfficiency,
+        KnivesEfficiency,
+        ClubsEfficiency,
+        PolearmsEfficiency,
+        SpearsEfficiency,
+        AxesEfficiency,
+        BowsEfficiency,
+        CrossbowsEfficiency,
+        UnarmedEfficiency);
+    /// <summary>
+    /// The magic schools, kept apart from the weapons because they cost eitr or health.
+    /// </summary>
+    public static readonly IReadOnlyList<EfficiencyStat> MagicEfficiencies = Group(ElementalMagicEfficiency, BloodMagicEfficiency);
 
     // ============== OTHER GAMEPLAY STATS ==============
     public static readonly MultiplierStat BowDrawSpeed = new(CharacterStatType.BowDrawSpeed, "Bow Draw Speed");
@@ -144,4 +212,14 @@
     public static readonly PhysicalStat EitrOnKill = new(CharacterStatType.EitrOnKill, "Eitr On Kill", "pts");
     public static readonly PhysicalStat HealthOnDamageTaken = new(CharacterStatType.HealthOnDamageTaken, "Health On Damage Taken", "HP");
     public static readonly PhysicalStat StaminaOnCauseStagger = new(CharacterStatType.StaminaOnCauseStagger, "Stamina On Cause Stagger", "pts");
+    /// <summary>
+    /// The gains triggered by a kill, in the order of ResourcePools and with the same mix of "HP"
+    /// and "pts". Gains from other events are left out.
+    /// </summary>
+    public static readonly IReadOnlyList<PhysicalStat> OnKillGains = Group(HealthOnKill, StaminaOnKill, EitrOnKill);
+
+    /// <summary>
+    /// Wraps the tokens so that callers cannot cast a group back to an array and change it.
+    /// </summary>
+    private static IReadOnlyList<T> Group<T>(params T[] tokens) => Array.AsReadOnly(tokens);
 }
